The enums for filter operators, calculated-field data types and footer aggregates only carry numbers. Nothing beside them says which .NET type a field data type stands for, which operators and aggregates make sense for it, or what type a footer result has. A report can therefore ask for a text search on a number or a sum over a boolean, unless each screen keeps its own rules. Make these answers available from the shared enums themselves, including for fields with no type. Existing members, their numbers and their order must stay as they are.

The enums I am looking at describe three halves of the same decision without connecting them. TipFiltreOperator names a comparison, TipCalculatedField names the data type of a field, and TipFooterExpressionType names an aggregate. The comments on them speak about numbering: Buyuktur is 0 and Esittir is 6, None is 0 and the rest run from 1 to 11, Custom is 0 and Avg through Min take 1 to 5. None of that tells a caller whether a given operator or aggregate can be applied to a given type.

That gap matters because the combinations are not all sensible. Icerir is a text search, so it has no meaning on an Int32 field, and Sum has no meaning on a Boolean. As the declarations stand, such a pair is just two valid enum values, and nothing next to them objects. Any screen that wants to offer only useful choices has to write its own table, and two such tables will probably drift apart as types or operators are added.

I want the rules to sit beside the enums they describe. Extension methods are the natural form, since a C# enum cannot hold methods, and they let a caller ask the value directly. The alternative that the file suggests is an attribute, because TipFooterExpressionType already carries one. But an attribute per member would need reflection to read, and the rule here is a relation between two enums, not a property of one member. A switch states that relation plainly.

The base is the data type, so TipCalculatedField gets three questions. ClrTipi returns the .NET type a member stands for, SayisalMi says whether it is a number, and SiralanabilirMi says whether its values have a useful order. The filter and footer rules are then written in terms of these, so a question such as what counts as a number is answered once and not repeated in each place.

For the two yes-or-no questions I use ranges instead of long case lists. Byte to Decimal occupy 4 to 9, and String to Decimal occupy 1 to 9, with DateTime and TimeSpan in between. Those numbers are explicit, and saved report definitions probably rest on them, so they are not going to move. The cost is that a new member numbered 12 would fall outside both ranges even if it were a number, which is why the comments on the methods spell the ranges out.

Where to draw the line on order takes some thought. Boolean and Guid can technically be compared in .NET, but asking for Guid values greater than another, or for the largest Boolean, tells a report reader nothing. Text is different: ranges over codes or names are a normal request, even though the exact order depends on the collation. So String counts as ordered, while Boolean and Guid do not.

The operators then split into three groups. Buyuktur, Kucuktur, BuyukDegil and KucukDegil need an ordered type. Icerir needs String. Farklidir and Esittir fit any type that really exists, which I test by asking whether ClrTipi gives something other than null. That test also deals with a number outside the enum, because the default branch of ClrTipi returns null for it.

None deserves its own decision, since it is the default value and therefore what an unset field holds. I let no operator fit it: without a type there is no safe way to read the value being compared. For footers, Custom and Count still fit None, because Custom leaves the matter to its own expression and Count only counts. Avg, Sum, Max and Min do not, as they would have to interpret the values.

The footer also needs a result type, which is a separate question from whether the aggregate is allowed. Max and Min give back the type of the field, and Count gives Int32. For Avg and Sum I return Double when the field is Float or Double, and Decimal for the other numbers. Keeping an integer type would drop the fraction from an average and bring a sum closer to overflow, and there is no 64-bit integer member to fall back on. Custom yields None, because its type depends on an expression that these enums know nothing about.

Two inputs show the difference. Take Icerir with Int32: today the caller holds the numbers 4 and 6 and gets no answer from the enums. With the new method, VeriTipineUygunMu returns false, while the same operator with String returns true. Take Avg over an Int32 field holding 1 and 2: today nothing states what type the footer cell should have, and a caller that reuses the field type would show 1. With SonucTipi the answer is Decimal, which has room for 1.5.

An impossible footer pair needs a defined outcome as well. SonucTipi first asks whether the aggregate fits and returns None if it does not, so Sum over Boolean gives None and not a misleading Decimal. I prefer that to an exception, because a design screen will probably ask this while the user is still halfway through choosing. A caller that has to tell an unsuitable pair from a Custom expression can ask VeriTipineUygunMu first.

Compatibility is straightforward, as no enum member is renamed, renumbered or moved. In particular I leave TipFiltreOperator without explicit numbers, since its comment already warns about inserting members and its present values are correct. The report code elsewhere that holds a TipRenvivelReportColumn property and a TipFiltreKaynak field is not concerned, because neither enum is part of these rules. Whether existing screens should switch over to the new methods is a separate step, and whatever checks they have now keep working until then.

The comments need to grow along with the behaviour. The header describes the file as a set of declarations, which would be only half true, so it has to mention the rules. The notes on Buyuktur, None and Custom are where a maintainer looks before adding a member, so each should say briefly what the rules assume about it. Otherwise someone could add an operator and not notice that the default branch refuses it for every type.

A test should pin the whole table, since it is small: seven operators and six aggregates against the twelve data types. The rows I care about most are None, Boolean and Guid, the edges at String, Byte and Decimal, and undefined numbers such as 12 for a type or 7 for an operator, which must give null and false. For SonucTipi it should fix Count as Int32, Avg and Sum over Int32 as Decimal, both over Float as Double, Max over DateTime as DateTime, and Custom as None. With those in place, a later change to a range or a case cannot quietly alter what a report offers.

@@ -3,6 +3,8 @@
  * report design, column, layout and preview kinds, calculated-field data types, footer aggregates,
  * CerCopGorev and SMS integration kinds. Most carry explicit numbers; TipFiltreOperator and
  * TipFiltreTip follow declaration order.
+ * Extension classes beside the enums hold the rules that tie a field data type to its CLR type,
+ * to the filter operators and footer aggregates that fit it, and to the type of a footer result.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -57,7 +59,7 @@
     {
         /// <summary>
         /// Unnumbered: Buyuktur is 0 and Esittir 6, so inserting a member renumbers every later
-        /// one.
+        /// one. A new member fits no data type until TipFiltreOperatorUzanti names it.
         /// </summary>
         Buyuktur,
         Kucuktur,
@@ -67,6 +69,35 @@
         Farklidir,
         Esittir
     }
+
+    /// <summary>
+    /// Tells which filter operators fit which field data type.
+    /// </summary>
+    public static class TipFiltreOperatorUzanti
+    {
+        /// <summary>
+        /// False for an undefined operator and for every operator on None.
+        /// </summary>
+        public static bool VeriTipineUygunMu(this TipFiltreOperator filtreOperator, TipCalculatedField veriTipi)
+        {
+            switch (filtreOperator)
+            {
+                case TipFiltreOperator.Buyuktur:
+                case TipFiltreOperator.Kucuktur:
+                case TipFiltreOperator.BuyukDegil:
+                case TipFiltreOperator.KucukDegil:
+                    return veriTipi.SiralanabilirMi();
+                case TipFiltreOperator.Icerir:
+                    return veriTipi == TipCalculatedField.String;
+                case TipFiltreOperator.Farklidir:
+                case TipFiltreOperator.Esittir:
+                    return veriTipi.ClrTipi() != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum TipFiltreTip
     {
         /// <summary>
@@ -112,6 +143,7 @@
     {
         /// <summary>
         /// None = 0 makes the default value mean no type; the rest run 1 to 11 without gaps.
+        /// None has no CLR type, so no filter operator fits it.
         /// </summary>
         None = 0,
         String = 1,
@@ -127,11 +159,56 @@
         Guid = 11
     }
 
+    /// <summary>
+    /// Describes the field data types; the filter and footer rules build on these answers.
+    /// </summary>
+    public static class TipCalculatedFieldUzanti
+    {
+        /// <summary>
+        /// The CLR type of the field, or null for None and for an undefined number.
+        /// </summary>
+        public static Type ClrTipi(this TipCalculatedField veriTipi)
+        {
+            switch (veriTipi)
+            {
+                case TipCalculatedField.String: return typeof(string);
+                case TipCalculatedField.DateTime: return typeof(DateTime);
+                case TipCalculatedField.TimeSpan: return typeof(TimeSpan);
+                case TipCalculatedField.Byte: return typeof(byte);
+                case TipCalculatedField.Int16: return typeof(short);
+                case TipCalculatedField.Int32: return typeof(int);
+                case TipCalculatedField.Float: return typeof(float);
+                case TipCalculatedField.Double: return typeof(double);
+                case TipCalculatedField.Decimal: return typeof(decimal);
+                case TipCalculatedField.Boolean: return typeof(bool);
+                case TipCalculatedField.Guid: return typeof(Guid);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The numeric types are Byte to Decimal, 4 to 9.
+        /// </summary>
+        public static bool SayisalMi(this TipCalculatedField veriTipi)
+        {
+            return veriTipi >= TipCalculatedField.Byte && veriTipi <= TipCalculatedField.Decimal;
+        }
+
+        /// <summary>
+        /// The ordered types are String to Decimal, 1 to 9; Boolean and Guid have no useful order.
+        /// </summary>
+        public static bool SiralanabilirMi(this TipCalculatedField veriTipi)
+        {
+            return veriTipi >= TipCalculatedField.String && veriTipi <= TipCalculatedField.Decimal;
+        }
+    }
+
     [VelrevexTablo(TabloAdi = "asyareportpreviewdetailrow", Ramde = true)]
     public enum TipFooterExpressionType
     {
         /// <summary>
         /// Custom is 0 and the default; the aggregates Avg through Min take 1 to 5.
+        /// Custom and Count fit every data type, None included.
         /// </summary>
         Custom = 0,
         Avg = 1,
@@ -142,6 +219,56 @@
 
     }
 
+    /// <summary>
+    /// Tells which footer aggregates fit which field data type, and what type they give.
+    /// </summary>
+    public static class TipFooterExpressionTypeUzanti
+    {
+        public static bool VeriTipineUygunMu(this TipFooterExpressionType ifadeTipi, TipCalculatedField veriTipi)
+        {
+            switch (ifadeTipi)
+            {
+                case TipFooterExpressionType.Custom:
+                case TipFooterExpressionType.Count:
+                    return true;
+                case TipFooterExpressionType.Avg:
+                case TipFooterExpressionType.Sum:
+                    return veriTipi.SayisalMi();
+                case TipFooterExpressionType.Max:
+                case TipFooterExpressionType.Min:
+                    return veriTipi.SiralanabilirMi();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// None for Custom, whose expression decides, and for an aggregate that does not fit.
+        /// </summary>
+        public static TipCalculatedField SonucTipi(this TipFooterExpressionType ifadeTipi, TipCalculatedField veriTipi)
+        {
+            if (!ifadeTipi.VeriTipineUygunMu(veriTipi))
+                return TipCalculatedField.None;
+
+            switch (ifadeTipi)
+            {
+                case TipFooterExpressionType.Count:
+                    return TipCalculatedField.Int32;
+                case TipFooterExpressionType.Avg:
+                case TipFooterExpressionType.Sum:
+                    // Whole numbers give Decimal, so an average keeps its fraction.
+                    return veriTipi == TipCalculatedField.Float || veriTipi == TipCalculatedField.Double
+                        ? TipCalculatedField.Double
+                        : TipCalculatedField.Decimal;
+                case TipFooterExpressionType.Max:
+                case TipFooterExpressionType.Min:
+                    return veriTipi;
+                default:
+                    return TipCalculatedField.None;
+            }
+        }
+    }
+
     public enum CerCopGorev
     {
         Bilgi = 0,
